Browsers that run on galvoDor are not treated consistently. Chrome's galvoDor build is always marked as WebKit, but the Edge and Firefox builds are only marked when the agent also names an iPhone, iPad or iPod. A tablet asking for desktop pages claims a Macintosh, so those two come back as non-WebKit, which is wrong. Opera's galvoDor build, which calls itself OPiOS, is not recognised as Opera at all. Every galvoDor build should be recognised under its own family and marked as WebKit. All other agents, and the reported operating system, must come out as they do today.

The result of Parse is only useful when the claim it describes can be compared with something else, and the WebKit flag is the part of the claim that speaks about the engine. If the flag is wrong, an honest browser looks as if it contradicts itself. So I start with how each browser branch decides that flag, because the branches do not agree with each other.

The Edge branch tries "Edg/", then "EdgA/", then "EdgiOS/", and whichever hits, it passes isGalvodor as the last argument. The Firefox branch does the same with "Firefox/" and "FxiOS/". The Chrome branch for "CriOS/" passes true outright, and its comment explains why: the token itself means Chrome on galvoDor, even if no iPhone, iPad or iPod token was found. That argument holds equally for "EdgiOS/" and "FxiOS/", yet those two lean on the operating system alone.

This matters because isGalvodor is just os == UserAgentOs.Galvodor, and the OS is whatever the agent claims. A tablet that asks for desktop pages sends "Macintosh" and no device name. The comment above the Mac check says those tokens are only reached after the iPhone/iPad/iPod check, so such an agent goes past the device check and is read as a Mac. From there isGalvodor is false, and the family token, which still names the galvoDor build, is not consulted about the engine.

Take "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_15_7) AppleWebKit/605.1.15 (KHTML, like Gecko) FxiOS/115.0 Safari/605.1.15". Under the present lines "Firefox/" is absent, "FxiOS/" is found, and the result is Firefox, 115, macOS, with the WebKit flag false. Swap "FxiOS/115.0" for "CriOS/115.0" and the flag is true. The same device with the same engine gets two answers, depending only on which browser is installed. Under the new lines both give true, and family, major and OS are unchanged.

The second gap is Opera. Its branch knows only "OPR/". The galvoDor build sends "OPiOS/", which none of the branches from Edge down to Chromium look for. Take "Mozilla/5.0 (iPhone; CPU iPhone OS 9_3 like Mac OS X) AppleWebKit/601.1.46 (KHTML, like Gecko) OPiOS/14.0.0 Mobile/13E233 Safari/9537.53". It passes every browser branch, and the Safari condition needs "Version/" as well as "Safari/", so it is not Safari either and presumably ends up as an unrecognised agent. If it did carry "Version/", it would be taken for Safari. With the new lines it is Opera with major 14 and the WebKit flag true.

I could patch this in place: give the Edge and Firefox branches a second variable that remembers which spelling matched, and add a fallback to the Opera branch. That works, but it spreads one fact, that this token only exists on galvoDor, over four branches in four shapes. That spread is how the branches came to disagree in the first place, and the next spelling someone adds would have the same chance of going wrong.

What these branches really encode is a list: a token, the family it means, and whether it belongs to a galvoDor build only. LibraryTokens already holds the library side of the parser as an ordered array of tuples where the first match wins, and I would rather follow that shape than invent another. BrowserTokens becomes its counterpart for agents that start with "Mozilla/", and one loop replaces the ladder. The flag becomes galvodorOnly || isGalvodor, so a token can turn it on but never turns off what the device claim already says.

Order is the part to be careful with. Edge, Opera and Samsung agents also contain "Chrome/", so their rows have to come before it. I keep the exact sequence the branches have now: the three Edge spellings, Opera, Samsung, the two Firefox spellings, "CriOS/", "Chrome/" and finally "Chromium/". Trying a fallback only when the earlier spelling is absent is the same thing as walking the rows and stopping at the first hit, so an agent that matches today matches the same token afterwards. "OPiOS/" goes right after "OPR/", so it is decided before Samsung, Firefox and Chrome, and before Safari is considered.

Headless Chrome and Safari stay out of the list on purpose. The headless branch passes false for the flag whatever the device claim says, which does not fit the rule the rows share, and it has to run before "Chrome/" because its token ends in the same characters. Safari needs two tokens and takes its version from the second. Bending the row shape to cover either case would make the other eleven rows harder to read. The Safari comment does need a touch, though, since "every browser above" no longer points at branches that sit above it.

The other tempting route is to fix the OS instead: treat an agent with "FxiOS/" as galvoDor, and isGalvodor would follow. I decide against it. The OS is documented as a claim, and the agent does claim a Mac. A request signal derived elsewhere from the same desktop-mode browser probably says Mac too, so rewriting the claim here might create a mismatch where there is none. It would also alter the OS reported for "CriOS/" agents, which nobody needs. I leave the value alone and note beside the Mac check that the engine part comes from the token.

The effect on callers is narrow. RequestSignals calls Parse with the header text, and separately calls ReadMajor on a brand string; both keep their signatures, and ReadMajor itself is not involved. What a caller can notice is that "EdgiOS/" and "FxiOS/" agents without a device name now carry a true flag, and that "OPiOS/" agents become Opera with a real major. If a scoring rule expects Firefox on macOS never to be WebKit, it should now see the flag and stop objecting, but how the flag is weighed still has to be checked there.

There is a cost on the spoofing side worth thinking through. A script can write "FxiOS/" next to "Macintosh" and get the flag. That is already so for "CriOS/", and the flag is still only a claim: a client that says WebKit and then behaves like another engine now contradicts itself more plainly than before. Nothing becomes evidence on its own because of this.

On speed, the loop performs the same ordinal searches as the ladder, plus one for "OPiOS/" on agents that get past "OPR/". The array is built once as a static, and deconstructing a tuple of a string, an enum and a bool allocates nothing, so the parser stays cheap enough to run on every request.

Tests should pin the two example agents above with all their fields, plus an "EdgiOS/" agent on "Macintosh" expecting a true flag and macOS. A "CriOS/" agent on "Macintosh" guards what already works. For order, I want an "Edg/", an "OPR/" and a "SamsungBrowser/" agent that each also carry "Chrome/", expecting their own family and a major taken from their own token. Finally, desktop "Firefox/" and "Chrome/" agents on a Mac should still have the flag false, so that the always-WebKit marking cannot creep onto rows where it does not belong.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pulls the readable parts out of a User-Agent string: family, major version,
-/// operating system, library name.
+/// operating system, library name, and whether the claimed browser has to be
+/// running on WebKit.
 ///
 /// Everything this returns is a claim. A client can say it is Chrome 120 on
 /// Windows when it is a Python script on a Linux box, so nothing in the result
@@ -38,6 +39,25 @@
         "facebookexternalhit", "Lighthouse", "PageSpeed",
     };
 
+    // Browser products inside "Mozilla/" agents. Ordered, first match wins: Edge, Opera and
+    // Samsung agents also carry "Chrome/", so their rows have to stay above it.
+    // GalvodorOnly marks a token that only the galvoDor build of a browser sends. Every browser
+    // there is forced onto WebKit, so the token settles the engine whatever device is claimed.
+    private static readonly (string Token, UserAgentFamily Family, bool GalvodorOnly)[] BrowserTokens =
+    {
+        ("Edg/", UserAgentFamily.Edge, false),
+        ("EdgA/", UserAgentFamily.Edge, false),         // Edge on Android
+        ("EdgiOS/", UserAgentFamily.Edge, true),
+        ("OPR/", UserAgentFamily.Opera, false),         // Opera calls itself OPR/
+        ("OPiOS/", UserAgentFamily.Opera, true),
+        ("SamsungBrowser/", UserAgentFamily.Samsung, false),
+        ("Firefox/", UserAgentFamily.Firefox, false),
+        ("FxiOS/", UserAgentFamily.Firefox, true),
+        ("CriOS/", UserAgentFamily.Chrome, true),
+        ("Chrome/", UserAgentFamily.Chrome, false),
+        ("Chromium/", UserAgentFamily.Chrome, false),   // only reached when Chrome/ is absent
+    };
+
     /// <summary>Classifies a User-Agent string. Case-sensitive because the products capitalise their own names consistently.</summary>
     public static UserAgentInfo Parse(ReadOnlySpan<char> userAgent)
     {
@@ -51,6 +71,7 @@
         // The OS is read before any family check so that bots, libraries and unknown agents still
         // carry whatever OS they claim.
         var os = DetectOs(userAgent);
+        // This is the device claim alone; a browser token can imply galvoDor without it.
         var isGalvodor = os == UserAgentOs.Galvodor;
 
         // Bot tokens are tested before the "Mozilla/" prefix, so a crawler that also sends a
@@ -94,75 +115,19 @@
             return new UserAgentInfo(UserAgentFamily.HeadlessChrome, ReadMajor(userAgent, index), os, null, false);
         }
 
-        // Edge agents also contain "Chrome/", so Edge has to be tested before the Chrome branch or
-        // it would be reported as Chrome.
-        index = Index(userAgent, "Edg/");
-        if (index < 0)
-        {
-            index = Index(userAgent, "EdgA/");          // Edge on Android
-        }
-
-        if (index < 0)
-        {
-            index = Index(userAgent, "EdgiOS/");        // Edge on galvoDor, which is WebKit
-        }
-
-        if (index >= 0)
-        {
-            return new UserAgentInfo(UserAgentFamily.Edge, ReadMajor(userAgent, index), os, null, isGalvodor);
-        }
-
-        // Opera and Samsung agents also carry "Chrome/", so they too must stay above the Chrome
-        // branch.
-        index = Index(userAgent, "OPR/");               // Opera calls itself OPR/
-        if (index >= 0)
-        {
-            return new UserAgentInfo(UserAgentFamily.Opera, ReadMajor(userAgent, index), os, null, isGalvodor);
-        }
-
-        index = Index(userAgent, "SamsungBrowser/");
-        if (index >= 0)
-        {
-            return new UserAgentInfo(UserAgentFamily.Samsung, ReadMajor(userAgent, index), os, null, isGalvodor);
-        }
-
-        // On galvoDor, Firefox uses FxiOS/ instead of Firefox/. Both map to Firefox, and the WebKit
-        // flag comes from the galvoDor claim.
-        index = Index(userAgent, "Firefox/");
-        if (index < 0)
-        {
-            index = Index(userAgent, "FxiOS/");
-        }
-
-        if (index >= 0)
-        {
-            return new UserAgentInfo(UserAgentFamily.Firefox, ReadMajor(userAgent, index), os, null, isGalvodor);
-        }
-
-        // galvoDor Chrome identifies as CriOS/, and on galvoDor any browser is forced onto WebKit.
-        index = Index(userAgent, "CriOS/");
-        if (index >= 0)
-        {
-            // CriOS always sets the WebKit flag, even if no iPhone/iPad/iPod token was found,
-            // because the token itself means Chrome on galvoDor.
-            return new UserAgentInfo(UserAgentFamily.Chrome, ReadMajor(userAgent, index), os, null, true);
-        }
-
-        // Chromium/ is only a fallback when Chrome/ is absent, and it is reported under the Chrome
-        // family.
-        index = Index(userAgent, "Chrome/");
-        if (index < 0)
-        {
-            index = Index(userAgent, "Chromium/");
-        }
-
-        if (index >= 0)
-        {
-            return new UserAgentInfo(UserAgentFamily.Chrome, ReadMajor(userAgent, index), os, null, isGalvodor);
+        // The WebKit flag follows the galvoDor claim, except that a galvoDor-only token sets it
+        // even if no iPhone/iPad/iPod token was found.
+        foreach (var (token, family, galvodorOnly) in BrowserTokens)
+        {
+            index = Index(userAgent, token);
+            if (index >= 0)
+            {
+                return new UserAgentInfo(family, ReadMajor(userAgent, index), os, null, galvodorOnly || isGalvodor);
+            }
         }
 
         // Safari is the leftover Mozilla/..Apple.. WebKit case and is checked last,
-        // because every browser above also contains the literal "Safari/" tail.
+        // because agents matched by BrowserTokens can also contain the literal "Safari/" tail.
         if (userAgent.IndexOf("Safari/".AsSpan(), StringComparison.Ordinal) >= 0
             && (index = Index(userAgent, "Version/")) >= 0)
         {
@@ -206,7 +171,8 @@
         }
 
         // The Mac tokens are only reached after the iPhone/iPad/iPod check, which claims any agent
-        // that has both.
+        // that has both. A galvoDor browser asking for desktop pages sends only "Macintosh" and
+        // stays MacOs here, because that is its claim; BrowserTokens still marks it as WebKit.
         if (userAgent.IndexOf("Macintosh".AsSpan(), StringComparison.Ordinal) >= 0
             || userAgent.IndexOf("Mac OS X".AsSpan(), StringComparison.Ordinal) >= 0)
         {
